The game counts a consecutive-login streak, but the streak earns the player nothing. No code can tell whether today's visit has already been rewarded. The streak is also only written, never synchronized, so it can be lost if the app is killed.

Add a daily login reward. It should grant diamonds at most once per calendar day, with the amount growing as the streak lengthens and capped after the last step. The grant should be saved straight away. The UI should be able to ask whether today's reward is claimed and show the reward schedule.

Today the login streak lives entirely inside the `TotalLoginDays` getter. On the first read it finds a zero count, writes 1 to `LOGIN_DAYS_KEY` and stamps `LOGIN_DAYS_DATE_KEY` with the current time. On later reads it truncates both the stored stamp and `DateTime.Now` to midnight and compares calendar days. A difference of exactly one day bumps the count and restamps. More than one day resets the count to 1. Zero or negative days leave the count alone. None of these branches calls `Synchronize`, which the header comment already admits: the streak only writes, so a `Save` is needed to flush it.

The streak exists, but the file offers nothing built on it. A player who logs in seven days in a row ends up with the same diamonds as one who logs in once. There is also no stored record of when a reward was last handed out. Any caller that wanted to reward logins would have to invent its own key and its own calendar-day arithmetic. That arithmetic is the subtle part: dropping the time of day so that 23:50 and 00:10 count as one day apart.

I want the reward to live here, next to the streak it depends on and the diamond balance it changes. The plan is a claim that does four things. It checks whether a reward was already granted on the current calendar day. If not, it reads the streak, looks up an amount, adds it with `AddDiamonds`, stamps a new `LOGIN_REWARD_DATE_KEY`, and synchronizes. It returns the number of diamonds granted, or 0 when today's reward was already taken. A read-only `HasClaimedLoginRewardToday` lets a panel decide whether to show the claim button. `GetLoginRewardForDay` and `GetLoginRewardSchedule` let it draw the reward calendar without knowing the table.

The calendar-day comparison needs to be shared rather than copied. I will pull it out of `TotalLoginDays` into a private `CalendarDaysSince(long timestamp)`. It converts with `DORVARAUtils.ConvertTimestamp`, truncates both sides to year/month/day, and returns the `Days` of the difference. The comment about 23:50 and 00:10 moves with it.

The repeated `prefs.SetLong(key, DORVARAUtils.ConvertToTimestamp(DateTime.Now))` appears three times in the streak getter and would appear again for the claim. I will fold it into a small `StampNow(string key)`. The getter then compares `totalDays == 1` and `totalDays > 1` on an int instead of `totalDays.Days` on a TimeSpan. These are the same numbers, so the streak's results do not move. The test sequence of 1, 2, 2 on the same day, then 3 still holds.

Keeping the claim date under its own key, rather than reusing `LOGIN_DAYS_DATE_KEY`, matters. The streak getter restamps its date only when the streak advances or resets. On a same-day read it leaves the stamp alone, and on the very first run it stamps without any claim having happened. If the reward looked at that stamp, a first-run player could never tell "streak started today" from "reward taken today". A separate key records exactly one fact: the last successful claim. Adding a key does not touch any existing stored value, so saved data from earlier builds keeps working.

For the "already claimed" test, a missing `LOGIN_REWARD_DATE_KEY` means never claimed. I check `HasKey` first, because reading a missing long would probably yield 0. That is a 1970 timestamp, which would merely look like a very old claim, but relying on it is fragile. When the key exists, the reward counts as claimed if the calendar-day distance is zero or less. The "or less" covers a clock moved backwards after a claim. Without it, a player could claim, turn the clock back a day, and claim again. The cost is that someone whose clock was wrongly ahead at claim time waits until real time catches up with the stamp. That matches how the streak already treats a clock moved back: it leaves the count unchanged.

The amounts sit in a static readonly table indexed by streak day minus one: 5, 10, 15, 20, 30, 40, 60. A streak longer than the table keeps getting the last entry. `GetLoginRewardForDay` clamps below as well, so a day of 0 or less is treated as day 1. The getter never returns less than 1, but the method is public. Day 3 gives 15. Day 7 gives 60, and so does day 10, since 10 exceeds the table length and the index clamps to the last slot. `GetLoginRewardSchedule` returns a clone so that a UI cannot alter the table the claim reads.

Consider a worked example. A player last touched the game yesterday with a streak of 2 and has never claimed. At present, reading `TotalLoginDays` today returns 3 and writes the count and date without synchronizing, and the diamond balance does not change. With the new claim, `HasClaimedLoginRewardToday` is false because the reward key is absent. `TotalLoginDays` moves the streak to 3 exactly as before. `GetLoginRewardForDay(3)` is 15, `AddDiamonds(15)` raises the balance, the reward date is stamped, and one `Synchronize` flushes the streak count, its date, the balance and the claim stamp together. A second claim the same day finds the stamp at zero days away and returns 0, with no streak read and no write.

Now take a player back after a three-day gap with a streak of 5. The streak getter sees more than one day, so it resets to 1. The claim then grants the day-1 amount of 5, not the day-6 amount. The reward follows the streak as the existing getter defines it, which is what a player would expect from a "consecutive days" reward.

The order inside the claim is deliberate. The claimed check comes first so that an already-claimed call has no side effects at all. The streak is read before the grant because the amount depends on it. The stamp and `Synchronize` come after `AddDiamonds`, so the balance and the claim marker reach the store in the same flush. That mirrors how `UpgradePropItem` writes the level and the deduction before one `Synchronize`.

The `AddDiamonds` comment says the method has no lower bound and that `UpgradePropItem` checks affordability before passing a negative amount. That stays true. I will add that the login reward only ever passes positive amounts, so the comment still lists every caller inside this class. The header comment also needs a sentence on the reward: it is claimable once per calendar day, scales with the streak, and synchronizes at once, which also flushes the streak. The existing sentence that property setters, `AddDiamonds` and the streak only write remains accurate for those members.

Nothing existing changes signature or result. `TotalLoginDays` keeps its getter-only shape and its branch outcomes. `GetDiamonds`, `AddDiamonds` and the prop-item code are untouched, and the payment controller's positive `AddDiamonds` calls behave as before. The eager `instance` and the per-instance caches are unaffected, since the reward holds no instance state; everything it needs is in the shared store.

Tests should pin several cases. A first claim on a fresh store grants 5 and raises diamonds by 5. A second claim the same day returns 0 and leaves the balance alone. Moving the stored streak date and reward date back one day yields a streak of 2 and a grant of 10. A reward stamp set to tomorrow reads as claimed and blocks a claim. `GetLoginRewardForDay` returns the last entry for days beyond the table and the first entry for 0. Changing the array that `GetLoginRewardSchedule` returns does not change later grants. The existing streak assertions should keep passing unchanged, which confirms the shared calendar helper did not shift the day arithmetic.

@@ -2,8 +2,10 @@
  * Keeps player progress and settings in the ObscuredUserDefaults store. It covers records, flags,
  * diamonds, control mode, a device UUID, a consecutive-login streak and prop upgrade levels.
  * Scores, the charge flag, the UUID, upgrades and Save call Synchronize, but property setters,
- * AddDiamonds and the login streak only write, so Save is needed to flush them. Prop items are
- * built lazily on first request, and their levels are read from the store.
+ * AddDiamonds and the login streak only write, so Save is needed to flush them. A daily login
+ * reward can be claimed once per calendar day; it grants diamonds scaled by the streak and
+ * synchronizes at once, which also flushes the streak. Prop items are built lazily on first
+ * request, and their levels are read from the store.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     private const string USER_DIAMONDS = "User_Diamonds";
     private const string LOGIN_DAYS_KEY = "LOGIN_DAYS_KEY";
     private const string LOGIN_DAYS_DATE_KEY = "LOGIN_DAYS_DATE_KEY";
+    private const string LOGIN_REWARD_DATE_KEY = "LOGIN_REWARD_DATE_KEY";
+
+    /// <summary>
+    /// Diamonds granted by the daily login reward, indexed by streak day minus one. Streaks longer
+    /// than the table keep receiving the last entry.
+    /// </summary>
+    private static readonly int[] LOGIN_REWARD_DIAMONDS = new int[]{ 5, 10, 15, 20, 30, 40, 60 };
 
 	private const string UUID_CACHE_KEY = "UUID_CACHE_KEY";
     private const string USE_ROLE_DRAG_KEY = "USE_GAME_DRAG_KEY";
@@ -166,7 +175,7 @@
 
     /// <summary>
     /// This read-modify-write has no lower bound; UpgradePropItem checks affordability before
-    /// passing a negative amount.
+    /// passing a negative amount, and ClaimLoginReward only passes positive amounts.
     /// </summary>
     public void AddDiamonds(int add)
     {
@@ -219,6 +228,23 @@
 		}
 	}
 
+    private void StampNow(string key){
+        ObscuredUserDefaults.Instance.SetLong(key, DORVARAUtils.ConvertToTimestamp(DateTime.Now));
+    }
+
+    /// <summary>
+    /// Whole calendar days from the stored timestamp to today. Time of day is dropped so only
+    /// calendar days count; 23:50 yesterday and 00:10 today are one day apart. A timestamp later
+    /// than today gives a negative count.
+    /// </summary>
+    private int CalendarDaysSince(long timestamp){
+        var preRegistTime = DORVARAUtils.ConvertTimestamp(timestamp);
+        preRegistTime = new DateTime(preRegistTime.Year, preRegistTime.Month, preRegistTime.Day);
+        var currentTime = DateTime.Now;
+        var currentRegistTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day);
+        return (currentRegistTime - preRegistTime).Days;
+    }
+
     public long TotalLoginDays{
         get{
             var prefs = ObscuredUserDefaults.Instance;
@@ -227,31 +253,80 @@
             // time.
             if(loginDays == 0){
                 prefs.SetLong(UserDataManager.LOGIN_DAYS_KEY, 1);
-                prefs.SetLong(UserDataManager.LOGIN_DAYS_DATE_KEY, DORVARAUtils.ConvertToTimestamp(DateTime.Now));
+                StampNow(UserDataManager.LOGIN_DAYS_DATE_KEY);
                 return 1;
             }else{
-                var preRegistTime = DORVARAUtils.ConvertTimestamp(prefs.GetLong(UserDataManager.LOGIN_DAYS_DATE_KEY));
-                // Time of day is dropped so only calendar days count; 23:50 yesterday and 00:10
-                // today are one day apart.
-                preRegistTime = new DateTime(preRegistTime.Year, preRegistTime.Month, preRegistTime.Day);
-                var currentTime = DateTime.Now;
-                var currentRegistTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day);
-                var totalDays = currentRegistTime - preRegistTime;
+                var totalDays = CalendarDaysSince(prefs.GetLong(UserDataManager.LOGIN_DAYS_DATE_KEY));
                 // The next calendar day extends the streak, a gap of two or more days resets it to
                 // 1, and the same day or a clock moved back leaves it unchanged.
-                if(totalDays.Days == 1){
+                if(totalDays == 1){
                     loginDays ++;
                     prefs.SetLong(UserDataManager.LOGIN_DAYS_KEY, loginDays);
-                    prefs.SetLong(UserDataManager.LOGIN_DAYS_DATE_KEY, DORVARAUtils.ConvertToTimestamp(DateTime.Now));
+                    StampNow(UserDataManager.LOGIN_DAYS_DATE_KEY);
                     return loginDays;
-                }else if(totalDays.Days > 1){
+                }else if(totalDays > 1){
                     prefs.SetLong(UserDataManager.LOGIN_DAYS_KEY, 1);
-                    prefs.SetLong(UserDataManager.LOGIN_DAYS_DATE_KEY, DORVARAUtils.ConvertToTimestamp(DateTime.Now));
+                    StampNow(UserDataManager.LOGIN_DAYS_DATE_KEY);
                     return 1;
                 }
                 return loginDays;
             }
         }
+    }
+
+    /// <summary>
+    /// True once the daily login reward has been claimed on the current calendar day. A claim
+    /// stamp later than today, as after the clock is moved back, also counts as claimed.
+    /// </summary>
+    public bool HasClaimedLoginRewardToday
+    {
+        get
+        {
+            var prefs = ObscuredUserDefaults.Instance;
+            if(!prefs.HasKey(UserDataManager.LOGIN_REWARD_DATE_KEY)){
+                return false;
+            }
+            return CalendarDaysSince(prefs.GetLong(UserDataManager.LOGIN_REWARD_DATE_KEY)) <= 0;
+        }
+    }
+
+    /// <summary>
+    /// Diamonds granted for the given streak day. Days below 1 count as day 1, and days past the
+    /// end of the table receive its last entry.
+    /// </summary>
+    public int GetLoginRewardForDay(long streakDay)
+    {
+        if(streakDay < 1){
+            streakDay = 1;
+        }
+        int index = streakDay > LOGIN_REWARD_DIAMONDS.Length ? LOGIN_REWARD_DIAMONDS.Length - 1 : (int)(streakDay - 1);
+        return LOGIN_REWARD_DIAMONDS[index];
+    }
+
+    /// <summary>
+    /// A copy of the reward table, one entry per streak day starting at day 1.
+    /// </summary>
+    public int[] GetLoginRewardSchedule()
+    {
+        return (int[])LOGIN_REWARD_DIAMONDS.Clone();
+    }
+
+    /// <summary>
+    /// Grants today's login reward and returns the diamonds added, or 0 when it was already
+    /// claimed today. The streak is read first, so the amount follows TotalLoginDays; one
+    /// Synchronize then flushes the streak, the diamonds and the claim stamp together.
+    /// </summary>
+    public int ClaimLoginReward()
+    {
+        if(HasClaimedLoginRewardToday){
+            return 0;
+        }
+        var streak = TotalLoginDays;
+        int reward = GetLoginRewardForDay(streak);
+        this.AddDiamonds(reward);
+        StampNow(UserDataManager.LOGIN_REWARD_DATE_KEY);
+        ObscuredUserDefaults.Instance.Synchronize();
+        return reward;
     }
 
     private List<PropItem> propItems;
